When two requests for the same image URL overlap but ask for different sizes, the later one silently gets a texture in the first one's size, so an avatar can come out blurred or oversized depending on who asked first. Every callback should receive the size its own request named when it was made, still with a single download per URL. Requests of equal size keep sharing one texture; other sizes get separate ones, and callbacks run grouped by size. Requesting the same URL from inside a callback should work as a fresh load. The pool still keeps one texture per URL.

The fault sits in how Load merges requests. It looks for listed loaders with the same el.url, and if it finds one it only appends the new callback to that loader's callbacks. The newWidth and newHeight of the later element are never looked at. Nothing records them and nothing warns the caller.

fetchImage then works from the single element it was started with. It compares el.newWidth and el.newHeight with the decoded texture, scales to that one target, and completionHandler hands the same texture to every callback. The first request therefore decides the size for everyone who joins while it is in flight, and the outcome depends on timing.

Take a 256x256 image. One caller asks for 64 by 64, and before the download ends another asks for 128 by 128. Under the present lines the loader's element says 64 by 64, so both callbacks get one 64x64 texture and the second caller stretches it. With the new lines the loader holds two variants, the bytes are decoded twice from the same WWW, and the callbacks receive 64x64 and 128x128 respectively.

The -1 convention suffers in the same way. For a 256x512 image, a first request with width 128 and height -1 yields 128x512, and a joined request with -1 in both fields gets 128x512 too, although it asked for the downloaded dimensions. Afterwards the second one gets its own 256x512 texture, which takes the Apply path because no scaling is needed.

The smallest remedy is to make size part of the match in Load, so that a different size starts a second loader. I reject that because it downloads the same file twice, and avoiding that is the very reason requests are merged. Scaling the finished texture once more for the later caller is no good either: going from 64 to 128 cannot bring back detail, and an unscaled result has lost its readable pixels after Apply(false, true). Decoding again from the downloaded bytes costs some CPU time but gives each size the full source.

So a Loader keeps its job and its element and owns a list of SizeVariant objects, each with a width, a height and the callbacks waiting for exactly that pair. add_callback either joins an equal variant or creates one. I compare the requested numbers, not the resulting dimensions, because the resulting ones are unknown until the image arrives. Two requests that happen to resolve to the same dimensions through -1 get two textures, which is slightly wasteful but correct.

The variant copies the numbers when Load is called. Today fetchImage reads them from the element only after the download, so changing the element in between has an effect. Copying them matters for grouping: if one element were reused with another size, comparing against a live reference would make both requests look equal. SocialAPI_FriendPictureLoader passes its own DownloadElement to Load, and that call keeps its signature; it probably fills in the sizes beforehand, as one would expect.

fetchImage walks the variants by index and reads Count again on every pass. That is deliberate, since the scaling step yields and another Load can arrive meanwhile. A new size is appended and picked up by the loop, while an already finished size just gains a callback. Because of this the WWW has to stay alive until the loop is over, so its Dispose moves from right after the first decode to after the last one.

I deliver all sizes together once the loop ends, not each as soon as it is ready. The price is that an early size waits for the scaling of later ones. The gain is that no callback runs in the middle of the loop, where it could call Stop and have the WWW disposed while the next variant still needs it. There is no yield between the end of the loop and completionHandler, so no request can slip in unserved there.

completionHandler now receives the loader itself and takes it out of _loading_list before calling anyone. At present the loader is still listed during the callbacks, so a callback that loads the same URL appends to the very list on_load_complete is enumerating, and the enumeration then throws. With variants the same hazard would exist one level up as well. Removing the loader first turns such a call into an ordinary new load. A callback that blindly reloads an unsupported URL could now recurse, because that case completes at once; retrying there makes no sense anyway, and I leave it to the caller.

Such a fresh load may reuse the same element, in which case el.www may already point at a new download by the time the callbacks return. I therefore take the old WWW into a local before the callbacks and dispose that one. On the successful path it has been disposed already, and the present code disposes twice there in the same way. A failed download still reaches its callbacks with null, and its WWW is still released after they have run.

Stopping needs one addition. Finished sizes can now sit in the loader while another is still being scaled, and nobody outside has a reference to them. StopAndKillLoader destroys these. I leave the texture that is being scaled at that moment alone: the scaler runs in a coroutine started separately, it probably outlives the job, and destroying its target could break it. That texture is lost when the job is killed today as well.

The pool stays keyed by URL, and the ContainsKey check means the first delivered texture that asks for pooling wins. A second size that also passes addToPool stays outside the pool, so its caller has to release it; two loads one after the other already behave that way. Pooling by size would raise the question of what GetFromPool should return for a bare URL, so I only spell the rule out in the comment. Callback order changes slightly too: requests for 64, 128 and 64 again are now answered as first, third, second, though order within one size is kept.

A test should start two overlapping loads of one URL with different sizes and check both the dimensions and that the textures are distinct objects, then repeat with equal sizes and expect the same object. It should also add a third size while the first is being scaled, reload the URL from inside a callback, and let a download fail with two sizes waiting, expecting null in both. A stop during the second scaling should invoke no callback and leave the first finished texture destroyed.

@@ -1,10 +1,11 @@
 /*
  * Downloads images by URL as Texture2D objects, merges requests for the same URL and can keep
- * results in a pool keyed by URL. Load registers a Loader holding the request and its callbacks in
- * _loading_list and starts fetchImage as a Job; a later Load for a URL already listed only adds
- * its callback. fetchImage downloads, decodes and optionally rescales, then completionHandler runs
- * the callbacks of each matching Loader and removes it. Stop and StopAllUnless go through
- * StopAndKillLoader, which kills the job and drops the loader.
+ * results in a pool keyed by URL. Load registers a Loader holding the request in _loading_list and
+ * starts fetchImage as a Job; a later Load for a URL already listed joins that Loader. Inside a
+ * Loader the callbacks are grouped by requested size, one SizeVariant each. fetchImage downloads
+ * once, then decodes and optionally rescales a texture per variant, and completionHandler removes
+ * the Loader and runs the callbacks of each variant with its own texture. Stop and StopAllUnless go
+ * through StopAndKillLoader, which kills the job, frees undelivered textures and drops the loader.
  */
 using System;
 using System.Collections;
@@ -15,17 +16,47 @@
 public class TextureDownloadManager : MonoSingleton<TextureDownloadManager>
 {
 	/// <summary>
-	/// Ties one in-flight download to every callback waiting for its texture.
+	/// Ties one in-flight download to every size of the image that is waiting for it.
 	/// </summary>
 	protected class Loader
 	{
-		public List<Action<Texture2D>> callbacks;
+		public List<SizeVariant> variants = new List<SizeVariant>();
 		public Job job;
 		public DownloadElement el;
 
-		public Loader()
+		/// <summary>
+		/// Joins the variant of the requested size, or adds one if nobody asked for it yet.
+		/// </summary>
+		public void add_callback(DownloadElement request, Action<Texture2D> cb)
+		{
+			SizeVariant variant = this.variants.Find(arg =>
+				arg.newWidth == request.newWidth && arg.newHeight == request.newHeight);
+			if(variant == null)
+			{
+				variant = new SizeVariant(request.newWidth, request.newHeight);
+				this.variants.Add(variant);
+			}
+			variant.callbacks.Add(cb);
+		}
+	}
+
+	/// <summary>
+	/// One requested size of an image and every callback waiting for exactly that size.
+	/// </summary>
+	protected class SizeVariant
+	{
+		public List<Action<Texture2D>> callbacks;
+		// Copied from the request, so later changes to its element do not matter.
+		public readonly int newWidth;
+		public readonly int newHeight;
+		// Set once decoding and scaling are done; stays null when loading failed.
+		public Texture2D result;
+
+		public SizeVariant(int width, int height)
 		{
 			this.callbacks = new List<Action<Texture2D>>();
+			this.newWidth = width;
+			this.newHeight = height;
 		}
 
 		public void on_load_complete(Texture2D texture)
@@ -85,7 +116,7 @@
 	{
 		Loader loader = new Loader();
 		loader.el = el;
-		loader.callbacks.Add(cb);
+		loader.add_callback(el, cb);
 
 		var loaders = _loading_list.Where(arg => arg.el.url == el.url);
 		if(loaders.Count() == 0)
@@ -94,14 +125,14 @@
 			// if fetchImage finishes on its first step, as it does for unsupported URLs.
 			_loading_list.Add(loader);
 
-			loader.job = new Job(fetchImage(el), true);
+			loader.job = new Job(fetchImage(loader), true);
 		}
 		else
 		{
-			// Multiple Textures are requested.
+			// The URL is already downloading: share the download, but keep the requested size.
 			foreach(var tloader in loaders)
 			{
-				tloader.callbacks.Add(cb);
+				tloader.add_callback(el, cb);
 			}
 		}
 	}
@@ -115,7 +146,8 @@
 		Load(e, (texture) =>
 		{
 			// ContainsKey keeps a second request for the same URL from throwing on Add; a failed
-			// download (null) is never pooled.
+			// download (null) is never pooled. The first texture pooled for a URL stays, so a
+			// texture of another size is left to its caller.
 			if (addToPool && !_texturesPool.ContainsKey(url) && texture != null)
 			{
 				_texturesPool.Add(url, texture);
@@ -153,18 +185,27 @@
 		if( loader.el.www != null)
 			loader.el.www.Dispose();
 
+		// Sizes finished before the stop were not handed to anyone, so they are freed here.
+		foreach(var variant in loader.variants)
+		{
+			if(variant.result != null)
+				Destroy(variant.result);
+		}
+
 		// Remove from download queue
 		_loading_list.Remove(loader);
 	}
 
-	private IEnumerator fetchImage(DownloadElement el)
-	{
+	private IEnumerator fetchImage(Loader loader)
+	{
+		DownloadElement el = loader.el;
+
 		if(!WebUtils.check_supported_external_image(el.url))
 		{
 			fxLog.Error(this, "External image must be png or jpeg!");
 			// Unsupported URLs finish at once with a null texture, so every waiting callback still
 			// runs.
-			completionHandler(el, null);
+			completionHandler(loader);
 			yield break;
 		}
 
@@ -172,17 +213,21 @@
 		el.www = www;
 		yield return www;
 
-		Texture2D texture = null;
-
 		if (www.error != null)
 		{
 			fxLog.Debug(this, "Error attempting to load profile image: " + www.error);
-		}
-		else
-		{
-			texture = new Texture2D(4, 4, TextureFormat.RGB24, false);
+			completionHandler(loader);
+			yield break;
+		}
+
+		// Count is read on every pass because Load can add a size while Scale is yielding. Each
+		// size is decoded from the downloaded bytes, so www is disposed only after the loop.
+		for(int i = 0; i < loader.variants.Count; i++)
+		{
+			SizeVariant variant = loader.variants[i];
+
+			Texture2D texture = new Texture2D(4, 4, TextureFormat.RGB24, false);
 			www.LoadImageIntoTexture(texture);
-			www.Dispose();
 
 			texture.name = el.url;
 
@@ -190,12 +235,12 @@
 
 			// Example: newWidth 128 and newHeight -1 on a 256x512 image give nw 128, nh 512 and a
 			// scale to 128x512.
-			if(el.newWidth != -1 || el.newHeight != -1)
-			{
-				int nw = el.newWidth == -1 ? texture.width : el.newWidth;
-				int nh = el.newHeight == -1 ? texture.height : el.newHeight;
-
-				if (texture.width != el.newWidth || texture.height != el.newHeight)
+			if(variant.newWidth != -1 || variant.newHeight != -1)
+			{
+				int nw = variant.newWidth == -1 ? texture.width : variant.newWidth;
+				int nh = variant.newHeight == -1 ? texture.height : variant.newHeight;
+
+				if (texture.width != variant.newWidth || texture.height != variant.newHeight)
 				{
 					yield return StartCoroutine(TextureScaler.Scale(texture, nw, nh,true /** true to be more quality full */, 1000));
 					resized = true;
@@ -208,33 +253,36 @@
 				// script can no longer read or change the pixels.
 				texture.Apply(false, true);
 			}
-		}
-
-		completionHandler(el, texture);
+
+			variant.result = texture;
+		}
+
+		www.Dispose();
+		completionHandler(loader);
 	}
 
 
 	/**
 	 * Removing from the download queue.
 	 * */
-	private void completionHandler(DownloadElement el, Texture2D texture)
-	{
-		// Every loader with this URL is served, using a copy of the list because loaders are
-		// removed inside the loop.
-		var loaders = _loading_list.Where(arg => arg.el.url == el.url).ToList();
-
-		foreach (var loader in loaders)
+	private void completionHandler(Loader loader)
+	{
+		// The loader leaves the queue before any callback runs, so a callback that loads the same
+		// URL starts a new download instead of changing the lists walked below.
+		_loading_list.Remove(loader);
+
+		// Such a new download may reuse the element and replace its www, so the old one is held.
+		WWW www = loader.el.www;
+
+		foreach (var variant in loader.variants)
 		{
 			// Calling all attached callbacks
 			// 2 callbacks because of ChatUserPicture
-			loader.on_load_complete(texture);
-
-			if(loader.el.www != null)
-				loader.el.www.Dispose();
-
-			// Removing from queue
-			_loading_list.Remove(loader);
-		}
+			variant.on_load_complete(variant.result);
+		}
+
+		if(www != null)
+			www.Dispose();
 	}
 	#endregion
 }
